The JSON import takes only one flat object per call, although the class can already split a JSON array into records. Callers with several records must cut the array apart themselves. Offer an import that takes the whole array, sends the records in order and returns one result per record; a single object counts as one record, an empty array gives no results. A non-object entry or a record without fields must stop the import before anything is sent, naming its position. If a later record fails, the error must say how many were already transferred. The existing single-object import keeps its behaviour.

The header comment describes the JSON import as turning a flat JSON object into field values, which then travel through ImportiereDatenAusFeldliste and ImportiereDaten. That is one record per call. Yet ErstelleVorlagenListeMitFeldWertenAusJson already reads an array and gives back one VorlagenFeldwertListe per element. The parsing half of a multi-record import exists; what is missing is a public way to send its result.

The converter is not quite ready for that role, because it uses an exception to tell an array from an object. It calls EnumerateArray inside a try, and the catch takes over for everything else. For a plain object this works. But the catch covers the whole loop, so a bad element inside a genuine array lands there too, and the root is then read as an object although it is an array.

Take [{"A":1},5]. Under the present lines the first element converts, the second is a number and fails, the catch runs, and enumerating the root as an object fails again because the root is an array. The caller gets an InvalidOperationException that complains about the array and says nothing about entry two. With several records in one text, the position is exactly what someone needs in order to repair the input.

So I branch on root.ValueKind instead. An array goes into the loop and anything else goes into the other branch, which still treats the root as one object and still throws from EnumerateObject when the root is a scalar. Inside the loop an element that is not an object raises an InvalidOperationException with the text "Datensatz 2 im Json-Array ist kein Json-Objekt." for the example above. The exception type is the one JsonElement itself raises for a wrong kind, so anyone catching it by type is unaffected; only the message gets better.

For valid input the converter gives what it gives now. [{"A":1},{"B":"x"}] produces two entries, A=1.0 and B="x", and {"A":1} produces one. The doc comment says the single entry is built in the catch branch, which stops being true, so that sentence changes with the code.

For the import itself I want a separate public method, ImportiereDatensaetzeVonJson, rather than teaching ImportiereDatenVonJson to accept arrays. The existing method ends by returning what ImportiereDatenAusFeldliste returns, a single MESOWebServiceResult. With three records I would have to pick one result or merge three, and either choice hides something. A list with one entry per record, in document order, is honest, and no existing call has to change.

Another option is to place all records in one web service document and send that once. It would save round trips, but it rests on how the server reads several records in one document, and probably differs between CRM cases and plain records. I have nothing in this code to base that on. Sending each record through ImportiereDatenAusFeldliste uses the path a single record already takes, with the same checks.

The cost is that each record is a complete import. According to the header comment, sessions created here are logged out afterwards and sessions passed in by id stay open, so a long array without a session id probably means a login and logout per record. A caller who cares can supply an existing session id. I accept this for now, since sharing a session across records would mean restructuring ImportiereDaten, which is a different job.

Order matters for failures. The new method converts the complete text before it sends anything, so a syntax error or a non-object entry leaves the server untouched. I also look for a record without any field values before the loop, for example the second one in [{"A":1},{}], and raise an ArgumentException naming record 2. Without that check the first record would already be transferred by the time the empty one is reached, and what then happens to it depends on the field-list validator.

A failure can still occur halfway, and then the results collected so far are lost with the exception. If record 3 of 5 throws, I wrap the error in an InvalidOperationException saying that record 3 of 5 could not be imported and that 2 were already transferred, with the original as inner exception. The caller can then resume at the right place instead of sending the first two again. If the very first record fails there is nothing to report about earlier ones, so the exception filter lets the original through; a missing template should therefore still surface as its own exception type.

A result that merely reports failure is another matter. The loop does not interpret it; it stores it and goes on to the next record. The single import hands its result back in the same way, and since the list holds one entry per record, the caller can match each result to its input. An empty array gives an empty list without contacting the server.

Both JSON imports need the same ImportiereDatenAnhandFeldListeParameter, filled with Mesocomp, template type and number, and the two transaction settings. Writing that constructor call twice invites a setting being added to one and forgotten in the other, so I move it into a small private method, ErstelleFeldListeParameter, and let ImportiereDatenVonJson use it too. The arguments and their order are the same, so the single import passes on the same values. Because every record carries identical transaction settings, it still has to be checked whether each ZielAktionBeiTransaktionen value makes sense when repeated with the same import id.

One more thing to confirm is that the validator for the JSON parameter does not insist on an object in JsonString; judging by its role it probably checks only that the values are present. I leave ErstelleVorlageFeldWerteAusJson alone. ArtikelBusiness and WorkflowBusiness call it directly for single objects, and nothing about this need requires it to behave differently.

Tests can pin the converter without a server: an array of two objects, a single object, an empty array giving an empty list, a scalar root still throwing, and [{"A":1},5] throwing with "Datensatz 2" in the message. For the new import, the useful cases are that [{"A":1},{}] fails before any record is sent, that results come back in document order, and that an error on a later record carries both the position and the original exception, while an error on the first arrives unwrapped.

@@ -5,7 +5,8 @@
  * reuse a session, find the template by type and number in the stored template metadata, and call
  * the session's Export or Import. JSON export wraps the XML export. JSON import turns a flat JSON
  * object into field values; ImportiereDatenAusFeldliste builds the web service XML from them, and
- * ImportiereDaten sends it. Sessions created here are logged out afterwards, while sessions passed
+ * ImportiereDaten sends it. ImportiereDatensaetzeVonJson takes a JSON array and sends each record
+ * that way, one after the other. Sessions created here are logged out afterwards, while sessions passed
  * in by id stay open.
  */
 using DevExpress.Data.Filtering;
@@ -263,9 +264,7 @@
 
             // Type, number, Mesocomp and the transaction settings are copied so that the
             // field-list import resolves the same template.
-            var parameterAnhandFelder = new ImportiereDatenAnhandFeldListeParameter(
-                importParameter.Mesocomp, importParameter.VorlagenTyp, importParameter.Vorlagennummer,
-                feldListe, importParameter.ZielAktionBeiTransaktionen, importParameter.OptionaleImportIdBeiTransaktionen);
+            var parameterAnhandFelder = ErstelleFeldListeParameter(importParameter, feldListe);
 
             return ImportiereDatenAusFeldliste(parameterAnhandFelder, parameter);
         }
@@ -276,6 +275,68 @@
             logger?.LogError(ex, "Fehler beim Import aus Json");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Importiert mehrere Datensätze/CRM-Fälle anhand eines Json-Arrays
+    /// Die Datensätze werden einzeln in der Reihenfolge des Json importiert, ein einzelnes Json-Objekt gilt als ein Datensatz
+    /// </summary>
+    /// <returns>Ein Ergebnis je Datensatz, bei einem leeren Array eine leere Liste</returns>
+    public List<MESOWebServiceResult?> ImportiereDatensaetzeVonJson(
+        ImportiereDatenVonJsonMitVorlageParameter importParameter, WebServiceParameter parameter)
+    {
+        new ImportiereDatenVonJsonMitVorlageParameterValidator().ValidateAndThrow(importParameter);
+        new WebServiceParameterValidator().ValidateAndThrow(parameter);
+
+        try
+        {
+            // The whole text is converted and checked before the first record is sent, so a
+            // malformed or empty record never leaves a partial import behind.
+            var datensaetze = ErstelleVorlagenListeMitFeldWertenAusJson(importParameter.JsonString);
+
+            var leererDatensatz = datensaetze.FindIndex(d => d.VorlageFeldwerte.Count == 0);
+            if (leererDatensatz >= 0)
+                throw new ArgumentException($"Datensatz {leererDatensatz + 1} im Json enthält keine Felder.");
+
+            var ergebnisse = new List<MESOWebServiceResult?>();
+            foreach (var datensatz in datensaetze)
+            {
+                try
+                {
+                    // The server result is collected as is; a result that reports a failure does
+                    // not stop the remaining records.
+                    ergebnisse.Add(ImportiereDatenAusFeldliste(
+                        ErstelleFeldListeParameter(importParameter, datensatz.VorlageFeldwerte), parameter));
+                }
+                catch (Exception ex) when (ergebnisse.Count > 0)
+                {
+                    // Earlier records are already on the server, so the caller has to learn where
+                    // the import stopped. An error on the first record passes through unwrapped.
+                    throw new InvalidOperationException(
+                        $"Datensatz {ergebnisse.Count + 1} von {datensaetze.Count} konnte nicht importiert werden. " +
+                        $"Bereits übertragene Datensätze: {ergebnisse.Count}.", ex);
+                }
+            }
+
+            return ergebnisse;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Fehler beim Import mehrerer Datensätze aus Json");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Combines the template, Mesocomp and transaction settings of a JSON import with the field
+    /// values of one record.
+    /// </summary>
+    private static ImportiereDatenAnhandFeldListeParameter ErstelleFeldListeParameter(
+        ImportiereDatenVonJsonMitVorlageParameter importParameter, List<VorlageFeldwert> feldListe)
+    {
+        return new ImportiereDatenAnhandFeldListeParameter(
+            importParameter.Mesocomp, importParameter.VorlagenTyp, importParameter.Vorlagennummer,
+            feldListe, importParameter.ZielAktionBeiTransaktionen, importParameter.OptionaleImportIdBeiTransaktionen);
     }
 
     /// <summary>
@@ -322,7 +383,8 @@
     /// <summary>
     /// Accepts either a JSON array of records or a single object, and returns one field-value list
     /// per record with a clone of its source element. Example: [{"A":1},{"B":"x"}] gives two
-    /// entries, A=1.0 and B="x"; {"A":1} gives one entry, built in the catch branch.
+    /// entries, A=1.0 and B="x"; {"A":1} gives one entry. An array element that is not an object
+    /// throws an InvalidOperationException naming its position.
     /// </summary>
     internal static List<VorlagenFeldwertListe> ErstelleVorlagenListeMitFeldWertenAusJson(string jsonString)
     {
@@ -333,13 +395,17 @@
         // Access the root element of the document
         var root = document.RootElement;
 
-        // EnumerateArray throws when the root is not an array, which moves control to the catch
-        // branch; the exception itself is not inspected.
-        try
+        // The kind of the root decides how the text is read, so an error in a single record is
+        // reported for that record and not for the array as a whole.
+        if (root.ValueKind == JsonValueKind.Array)
         {
             // Datensaetze Import
             foreach (var jsonElement in root.EnumerateArray())
             {
+                if (jsonElement.ValueKind != JsonValueKind.Object)
+                    throw new InvalidOperationException(
+                        $"Datensatz {vorlagenListe.Count + 1} im Json-Array ist kein Json-Objekt.");
+
                 var feldListe = new List<VorlageFeldwert>();
                 
                 // If vorlagen type is "Datensaetze" each item is a record that holds the fields of the record
@@ -353,11 +419,10 @@
             }
             return vorlagenListe;
         }
-        catch (Exception)
-        {
-
+        else
+        {
             // The root is treated as one object; a root that is neither array nor object throws
-            // again from EnumerateObject, and that exception leaves the method.
+            // from EnumerateObject, and that exception leaves the method.
             var feldListe = new List<VorlageFeldwert>();
             //CRM-Import
             ErstelleFeldwerteRekursiv(root, feldListe);
